Callers of the conversion worker can only tell what happened to a file by comparing the running counters before and after DoAction. The process host already snapshots TotalSuccess just to tell an unchanged file from a skipped one. Even that cannot separate a rule exclusion from a real conversion failure, because an exclusion bumps both TotalIgnored and TotalFailure. It also cannot tell a file the document service rejected from one whose check threw. Callers need a direct per-file verdict for the most recent call. It must have no effect on the counters, return values or exceptions.

DoAction exits in several ways, and they look alike from outside. ValidateDocument returns false for DocNotFound and DocFromExcludedContentSource after incrementing TotalIgnored. It also returns false, with nothing counted, when CheckIfDocumentShouldBeProcessed throws, because its catch only calls WriteLogMessage. An excluded rule increments TotalIgnored and then throws ImportRuleException, and the outer catch adds TotalFailure on top. An unchanged file with no rule issue increments TotalSuccess and returns false. A stored preview increments TotalSuccess and returns true. Any other error reaches the outer catch, which increments TotalFailure and rethrows.

The host process shows the cost of this. It reads TotalSuccess before calling DoAction and compares afterwards to decide between Success and Ignored, because the false return covers both "unchanged" and "rejected". That trick works for that single case only. It cannot tell an excluded file from a broken one, since both raise TotalFailure. It cannot tell a deliberately ignored file from one whose service check threw, since one moves TotalIgnored and the other moves nothing, and diffing several counters per call is brittle.

I want a per-file verdict that lives next to LastFileConversionResult and follows the same lifecycle. It is reset at the top of DoAction and set at each exit. That calls for a small public enum nested in the worker, with a read-only property LastFileOutcome and a private field behind it. A nested enum keeps the new name scoped to the worker. I am not changing DoAction's return type or the counters, because the host and probably other code rely on both. The new property is additive, and the host's existing expression keeps compiling and giving the same status.

The values follow the exits one to one. None means DoAction has not run, or the service returned a result ValidateDocument does not handle, which today also returns false with no counting. Ignored is set in the DocNotFound and DocFromExcludedContentSource cases, right where TotalIgnored moves. NotChecked is set in ValidateDocument's catch. Unchanged goes with the TotalSuccess/return false branch, Converted with the TotalSuccess/return true branch, and Excluded with the exclusion throw. Failed is set in the outer catch.

The one subtle case is exclusion. Its throw passes through the outer catch, which would normally stamp Failed. So the outer catch sets Failed only when the outcome is not already Excluded. The counters keep their double counting exactly as today; only the new property tells the two apart. I considered setting the ignored outcomes in DoAction after a false ValidateDocument result, based on the out parameter. That fails because documentResult is pre-set to DocNotFound before the try, so a thrown service call looks identical to a real DocNotFound. Setting the value inside ValidateDocument avoids that ambiguity.

Take an unchanged file whose rules report no issue, with TotalSuccess at 3. Today DoAction returns false, TotalSuccess becomes 4, and the caller infers Success only from the difference. With the change the same happens, and LastFileOutcome also reads Unchanged. Now take a file whose rule action is Exclude. Today TotalIgnored and TotalFailure each go up by one and ImportRuleException propagates. That still happens, and LastFileOutcome now reads Excluded rather than Failed. If the document service throws, DoAction returns false with no counter moved. Today the host reports Ignored; now LastFileOutcome reads NotChecked.

The comments around the rejected-file return and the exclusion branch have to mention the new verdict, so they stay accurate. The counter comments remain true as written. No stored row, message text or exception type changes. Because the outcome is reset alongside m_LastFileConversionResult, a file that fails early never shows the previous file's verdict. This matches the guarantee already documented for the conversion result.

Tests should pin each exit to its value. DocNotFound and the excluded content source give Ignored, a throwing document service gives NotChecked, and an unchanged file with no issue gives Unchanged. A rule with ActionType.Exclude gives Excluded even though the call throws. A missing preview database or a failed GenerateDocumentPreview gives Failed. A successful insert gives Converted. One more test should call DoAction twice on the same worker, with a conversion first and then a throwing service check. It should show that the verdict does not leak from the first call into the second.

@@ -47,6 +47,10 @@
         /// previous file's result.
         /// </summary>
         private ConversionResult m_LastFileConversionResult;
+        /// <summary>
+        /// Reset together with m_LastFileConversionResult and set at each exit of DoAction.
+        /// </summary>
+        private FileOutcome m_LastFileOutcome;
         private readonly IProcessedDocumentsRepository _processedDocumentsRepository;
         private readonly DatabaseHelper m_DatabaseHelper;
 
@@ -92,10 +96,12 @@
         public bool DoAction(IFileDocument item)
         {
             m_LastFileConversionResult = new ConversionResult();
+            m_LastFileOutcome = FileOutcome.None;
 
             DocumentResult conversionStatus;
             // A rejected file returns here without touching TotalFailure. ValidateDocument has
-            // already counted it as ignored, except when the service threw.
+            // already counted it as ignored, except when the service threw, and has set
+            // LastFileOutcome to Ignored or NotChecked.
             if (!ValidateDocument(item, out conversionStatus))
             {
                 return false;
@@ -121,10 +127,11 @@
                     throw new ImportRuleException(previewErrorIssue);
                 }
                 // An excluded file increments TotalIgnored here. The throw then reaches the outer
-                // catch, which also increments TotalFailure.
+                // catch, which also increments TotalFailure but keeps the Excluded outcome.
                 if (rule.Action == ActionType.Exclude)
                 {
                     TotalIgnored++;
+                    m_LastFileOutcome = FileOutcome.Excluded;
                     throw new ImportRuleException(previewErrorIssue);
                 }
                 // An unchanged file with no rule issue counts as a success but returns false, so
@@ -134,6 +141,7 @@
                                                                 && (conversionStatus == DocumentResult.DocFoundNotModified)))
                 {
                     TotalSuccess++;
+                    m_LastFileOutcome = FileOutcome.Unchanged;
                     return false;
                 }
 
@@ -204,6 +212,7 @@
                     // The success counter moves only after the row is stored, so a failed insert
                     // counts solely as a failure in the outer catch.
                     TotalSuccess++;
+                    m_LastFileOutcome = FileOutcome.Converted;
                     return true;
                 }
                 catch (Exception exc)
@@ -232,6 +241,10 @@
                 // Every exception from the try block lands here, including those thrown by the
                 // inner catch blocks and the rule checks.
                 TotalFailure++;
+                if (m_LastFileOutcome != FileOutcome.Excluded)
+                {
+                    m_LastFileOutcome = FileOutcome.Failed;
+                }
                 // If the innermost cause is a SqlException, the caller receives a
                 // DatabaseException that carries only the outer message. All other exceptions are
                 // rethrown unchanged.
@@ -262,6 +275,7 @@
                 {
                     case DocumentResult.DocNotFound:
                         TotalIgnored++;
+                        m_LastFileOutcome = FileOutcome.Ignored;
                         LogHelper.WriteInfo(
                             string.Format("File {0} is an out dated document and hence ignored.", fileDocument.DocumentUrl),
                             m_ConverterTrace);
@@ -279,6 +293,7 @@
                         break;
                     case DocumentResult.DocFromExcludedContentSource:
                         TotalIgnored++;
+                        m_LastFileOutcome = FileOutcome.Ignored;
                         LogHelper.WriteVerbose(
                             string.Format("File {0} is from an Excluded content source and hence ignored.",
                                 fileDocument.DocumentUrl), m_ConverterTrace);
@@ -290,6 +305,7 @@
             }
             catch (Exception exception)
             {
+                m_LastFileOutcome = FileOutcome.NotChecked;
                 WriteLogMessage(exception, fileDocument.FilePath, "ValidateDocument");
             }
             return documentIsValid;
@@ -328,6 +344,24 @@
         public int TotalIgnored { get; private set; }
 
         public ConversionResult LastFileConversionResult => m_LastFileConversionResult;
+
+        /// <summary>
+        /// Verdict of the most recent DoAction call. None means no call yet or an unhandled
+        /// document service result. Excluded files also count toward TotalIgnored and TotalFailure.
+        /// NotChecked means the document check threw and nothing was counted.
+        /// </summary>
+        public enum FileOutcome
+        {
+            None,
+            Converted,
+            Unchanged,
+            Ignored,
+            Excluded,
+            NotChecked,
+            Failed
+        }
+
+        public FileOutcome LastFileOutcome => m_LastFileOutcome;
         #endregion Properties
 
     }
